The result window of the GOST check lists every finding at once, and the saved text report always contains all of them. On a scheme with many remarks, the few errors or one section's findings are hard to work through, and there is no way to hand over only that part. Let the user narrow the list by severity and by section, show how many records remain, and make the saved report follow the choice and say that it is partial. With nothing chosen, the list, the totals and the report must stay as they are today.

The result window today is a label with totals placed above a grid, followed by two buttons, one to save and one to close. The label gives the number of errors, the number of remarks and the total record count. Nothing in that layout lets the user say which findings matter right now. Whoever wants to fix all errors first, or only the findings about arrows, has to pick them out of the whole list by eye.

The saved report has the same limit. Save writes a header with the date, the drawing name when a drawing is open, a blank line, and then one line for every element of _issues. If someone needs to pass only the errors to a colleague, they have to trim the text file by hand, and the trimmed file no longer says that anything was left out.

Two fields of a finding are natural to narrow by: Severity and Category. Both already go into each report line, in the form of the severity in brackets followed by the category and the text. I offer one drop-down for each and combine them, so a finding is shown only when it meets both restrictions. Free text search is possible too, but it is a larger thing and answers a different question.

I build the choices from the findings themselves rather than from a fixed pair of severities. The totals label only names errors and remarks, while the total covers every record, so a record with some third severity would be unreachable through a fixed list. Taking the distinct values of _issues avoids that and also means I do not have to know the section names that the checks produce. The first item of each list lifts the restriction: "Любая важность" for severity and "Все разделы" for section.

For hiding rows I set a filter on the grid's item collection and leave the bound rows alone. The alternative is to assign a shorter list as the source on every change, but WPF then starts with a new view, and a sort order that the user has set by a column header would probably be lost. With a filter the same row objects stay bound. Each row's Index is a position in the full _issues list, so the lookup behind a picked row still lands on the right finding when other rows are hidden.

The selection handler just above the layout code deserves a thought, because filtering can change the selection. If the picked row becomes hidden, the grid should drop it and report a change with no selected item. The handler tests that SelectedItem is a Row before it does anything, so in that case it does not zoom anywhere. No change is needed there, although I want to try this by hand in the running window.

The totals label keeps its text and its meaning: it describes the whole check. If its numbers followed the filter, choosing a section without errors would make the window claim zero errors, which is a dangerous thing to read in a checking tool. A second line next to the drop-downs gives the narrowed count instead, as shown records out of all records.

Take four findings: an error in "Стрелки", a remark in "Рамка", a remark in "Шрифт" and an error in "Согласование". Today the label reads "Ошибок: 2, замечаний: 2, всего записей: 4." and the report has four finding lines, whatever the user is interested in. With "Ошибка" chosen, that label is the same, the new line reads "Показано записей: 2 из 4.", the grid keeps the two errors, and the report holds those two lines after a header line saying Отбор: важность "Ошибка". Записей 2 из 4.

The second example is a pair of choices that do not meet: "Ошибка" together with "Рамка" in the same list. Nothing passes, so the grid is empty and the count reads 0 из 4. The present closing line of the report, "Замечаний не найдено.", depends on _issues being empty, and it must not appear here because findings do exist. I write "По заданному отбору записей нет." for this case and keep the old sentence for a check that really found nothing.

The header line about the filter is written only when something is restricted. With both drop-downs on their first item every finding passes, no extra line is added, and the text of the report comes out as it does now, including the blank line before the findings. That matters because people may already keep these files and compare them from one check to the next.

An empty list has to work as well, since the class accepts null and Save has a sentence for the case without findings. Each drop-down then holds only its first item. I disable a drop-down when there are fewer than two distinct values, because choosing the only value changes nothing. A selected index of minus one, should it ever occur, is treated like the first item, so no state of the control can lead to a lookup outside the array.

I considered remembering the last choice for the next check and decided against it. A window that opens with errors already hidden because of a choice made earlier in the session is misleading, and the cost of choosing again is one click. Every result window therefore starts with the full list.

Callers are not affected. The import command takes the list returned by RunAuto and hands it to ShowResult, and the constructor of the window keeps its three parameters, so that path needs no change and simply gets the new controls. For the controls I use the same combo helper as the scale dialog, with the same kind of arguments, and plain WPF panels for the arrangement. The count is put in a holder that receives a new label from the common helper each time, so it keeps the look of the other labels without my relying on the exact type that the helper returns.

A test should pin down three things: with no restriction the report equals the present one apart from the time in its header; with one restriction it contains only matching findings, in the order of _issues, plus the header line with both counts; and with two restrictions that do not meet it contains the new sentence and not the old one. The choices are worth a check too: each value once, with the unrestricted item first. Picking a row under a filter and seeing the right object needs AutoCAD, so that stays a manual check.

@@ -4,8 +4,8 @@
  * GostLayoutChecks and GostTamperChecks on the current space inside one locked transaction.
  * RunAuto needs no dialog: it works out the model scale from a viewport or from the plugin's title
  * block, checks model content with that scale, and checks the sheet at 1:1. Both paths sort the
- * issues and count them by severity string; GostResultForm lists them and calls ShowObject when a
- * row is picked.
+ * issues and count them by severity string; GostResultForm lists them, can narrow the list and the
+ * saved report by severity and section, and calls ShowObject when a row is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +403,8 @@
     internal sealed class GostResultForm : zenroZo.Ui.GeoWindow
     {
         /// <summary>
-        /// The grid binds to these copies. Index keeps each row's position in _issues, so a picked
-        /// row can find its GostIssue again.
+        /// The grid binds to these copies. Index keeps each row's position in the full _issues
+        /// list, so a picked row can find its GostIssue again even while other rows are hidden.
         /// </summary>
         sealed class Row
         {
@@ -415,6 +415,12 @@
         }
 
         readonly List<GostIssue> _issues;
+        /// <summary>
+        /// The filter choices and their combo boxes. Item 0 of each list means no restriction; the
+        /// rest are the exact Severity or Category strings that occur in _issues.
+        /// </summary>
+        readonly string[] _severities, _categories;
+        readonly System.Windows.Controls.ComboBox _severity, _category;
 
         public GostResultForm(List<GostIssue> issues, int errors, int warnings) : base("Проверка ГОСТ: результат")
         {
@@ -435,17 +441,86 @@
                 if (grid.SelectedItem is Row r && r.Index >= 0 && r.Index < _issues.Count && !_issues[r.Index].Id.IsNull)
                     GostCheckCommands.ShowObject(_issues[r.Index].Id);
             };
-            Body = zenroZo.Ui.GeoUi.Stack(
-                zenroZo.Ui.GeoUi.Label($"Ошибок: {errors}, замечаний: {warnings}, всего записей: {_issues.Count}. Строка с объектом показывает его на чертеже."),
-                grid);
+            _severities = Choices("Любая важность", _issues.Select(i => i.Severity));
+            _categories = Choices("Все разделы", _issues.Select(i => i.Category));
+            _severity = FilterCombo(_severities, 150);
+            _category = FilterCombo(_categories, 220);
+            // The holder gets a new label on each change, so the count keeps the common label style.
+            var shown = new System.Windows.Controls.ContentControl();
+            shown.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            // The rows stay bound and are only hidden, so the grid's sort order is not reset.
+            void ApplyFilter()
+            {
+                grid.Items.Filter = o => o is Row r && Matches(_issues[r.Index]);
+                shown.Content = zenroZo.Ui.GeoUi.Label($"Показано записей: {_issues.Count(Matches)} из {_issues.Count}.");
+            }
+            _severity.SelectionChanged += (s, e) => ApplyFilter();
+            _category.SelectionChanged += (s, e) => ApplyFilter();
+            ApplyFilter();
+            var filterRow = new System.Windows.Controls.StackPanel();
+            filterRow.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            filterRow.Children.Add(_severity);
+            filterRow.Children.Add(_category);
+            filterRow.Children.Add(shown);
+            // The totals always describe the whole check, whatever the filter hides.
+            var head = new System.Windows.Controls.StackPanel();
+            head.Children.Add(zenroZo.Ui.GeoUi.Label($"Ошибок: {errors}, замечаний: {warnings}, всего записей: {_issues.Count}. Строка с объектом показывает его на чертеже."));
+            head.Children.Add(filterRow);
+            Body = zenroZo.Ui.GeoUi.Stack(head, grid);
             AddButton("Сохранить...", Save);
             AddButton("Закрыть", Close, true, true);
         }
 
         /// <summary>
+        /// The item that lifts the restriction comes first, then each value once in list order.
+        /// </summary>
+        static string[] Choices(string all, IEnumerable<string> values)
+        {
+            return new[] { all }.Concat(values.Distinct()).ToArray();
+        }
+
+        /// <summary>
+        /// With fewer than two values there is nothing to narrow, so the box is disabled.
+        /// </summary>
+        static System.Windows.Controls.ComboBox FilterCombo(string[] choices, int width)
+        {
+            var combo = zenroZo.Ui.GeoUi.Combo(choices, null, false, width);
+            combo.SelectedIndex = 0;
+            combo.Margin = new System.Windows.Thickness(0, 2, 8, 2);
+            combo.IsEnabled = choices.Length > 2;
+            return combo;
+        }
+
+        /// <summary>
+        /// An issue is shown and saved only when it meets both restrictions.
+        /// </summary>
+        bool Matches(GostIssue issue)
+        {
+            return Allows(_severity, _severities, issue.Severity)
+                && Allows(_category, _categories, issue.Category);
+        }
+
+        static bool Allows(System.Windows.Controls.ComboBox combo, string[] choices, string value)
+        {
+            return combo.SelectedIndex <= 0 || choices[combo.SelectedIndex] == value;
+        }
+
+        /// <summary>
+        /// The active restrictions in words for the report, or an empty string when there are none.
+        /// </summary>
+        string FilterText()
+        {
+            var parts = new List<string>();
+            if (_severity.SelectedIndex > 0) parts.Add("важность \"" + _severities[_severity.SelectedIndex] + "\"");
+            if (_category.SelectedIndex > 0) parts.Add("раздел \"" + _categories[_category.SelectedIndex] + "\"");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// The report writes a timestamped header, the active drawing's name if a drawing is open,
-        /// and one line per issue in the current order. The UTF-8 encoding includes a byte-order
-        /// mark, so editors read the Cyrillic text correctly.
+        /// the filter if one is set, and one line per issue that passes it, in the order of
+        /// _issues. The UTF-8 encoding includes a byte-order mark, so editors read the Cyrillic
+        /// text correctly.
         /// </summary>
         void Save()
         {
@@ -457,11 +532,16 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             sb.AppendLine("Проверка исполнительной схемы (MelraDex), " + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
             if (doc != null) sb.AppendLine("Чертёж: " + doc.Name);
+            List<GostIssue> shown = _issues.Where(Matches).ToList();
+            string filter = FilterText();
+            // A partial report says so, because otherwise it reads like the full result.
+            if (filter != "") sb.AppendLine($"Отбор: {filter}. Записей {shown.Count} из {_issues.Count}.");
             sb.AppendLine();
-            foreach (GostIssue i in _issues) sb.AppendLine($"[{i.Severity}] {i.Category}: {i.Text}");
-            // An empty list still produces a file with a single line saying that no issues were
-            // found.
+            foreach (GostIssue i in shown) sb.AppendLine($"[{i.Severity}] {i.Category}: {i.Text}");
+            // An empty list still produces a file with a line saying that no issues were found. A
+            // filter that matches nothing gets its own line, because issues do exist then.
             if (_issues.Count == 0) sb.AppendLine("Замечаний не найдено.");
+            else if (shown.Count == 0) sb.AppendLine("По заданному отбору записей нет.");
             System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
         }
     }
